`IsPostbackTrackingRequired` throws a `NullReferenceException` when no tracking record is passed. That happens only because the debug log line reads `tracking.Remarks`, even though the answer depends on the tracking status alone. A missing record should still give the normal answer instead of failing the postback decision.

Today `IsPostbackTrackingRequired` first logs `tracking.Remarks` together with `trackingStatus` and only then works out `isrequired`. That result depends purely on whether `trackingStatus` is `Registration` or `Transaction`. The comment above the log call already admits the flaw: a null `tracking` throws even though the result never looks at it. So a caller that has only a status, and passes no record for a status-only decision, gets an exception from a logging statement instead of a yes/no answer.

Wrapping the whole method in a try/catch would hide real failures. Rejecting null explicitly with an argument exception would keep the crash, only with a different exception. The cleaner choice is to make the log line itself safe. When `tracking` is null I log that fact together with the status. Otherwise I log the remarks exactly as today. The decision logic and its second log line stay as they are, so every caller that passes a real record sees the same output and the same result. The comment that describes the throw becomes false and has to be rewritten. The header comment at the top of the file should also say that the decision holds whether or not a tracking record is given.

Some examples. With `tracking` null and `trackingStatus` set to `Registration`, the current code throws before it computes anything; afterwards it logs "tracking[null]" and returns true. With `tracking` null and `Transaction`, it likewise returns true. With `tracking` null and any other status, it returns false. With a non-null record whose `Remarks` is null, both versions log an empty remark and return the same value, because `DebugFormat` formats a null argument as an empty string.

A test should pin down three cases with a null tracking: `Registration` gives true, `Transaction` gives true, and some other status gives false, none of them throwing. A fourth case should check that a populated record still gives the same answers. `GetTrackingStatus` is unaffected and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the default tracking manager for the LordeDex partner with the partner's own request
  * parser, and decides which actions need a postback and how a postback response is read. Only
- * registration and transaction actions ask for a postback. A response counts as success only when
+ * registration and transaction actions ask for a postback; this depends on the status alone, so
+ * the answer is the same whether or not a tracking record is given. A response counts as success only when
  * it is "ok", ignoring case and surrounding whitespace; anything else is a failure.
  */
 namespace TalvoLio.Tracking.LordeDex
@@ -40,9 +41,17 @@
 
         public override bool IsPostbackTrackingRequired(ActionTracking tracking, ActionTrackingType trackingStatus)
         {
-            // The log line reads tracking.Remarks, so a null tracking throws here even though the
-            // result depends only on trackingStatus.
-            _log.DebugFormat("IsPostbackTrackingRequired: tracking.Remarks[{0}] trackingStatus[{1}]", tracking.Remarks, trackingStatus);
+            // The result depends only on trackingStatus, so a missing tracking record is logged
+            // as such instead of making the log line throw.
+            if (tracking == null)
+            {
+                _log.DebugFormat("IsPostbackTrackingRequired: tracking[null] trackingStatus[{0}]", trackingStatus);
+            }
+            else
+            {
+                _log.DebugFormat("IsPostbackTrackingRequired: tracking.Remarks[{0}] trackingStatus[{1}]", tracking.Remarks, trackingStatus);
+            }
+
             var isrequired = (trackingStatus == ActionTrackingType.Registration || trackingStatus == ActionTrackingType.Transaction);
             _log.DebugFormat("IsPostbackTrackingRequired: isrequired[{0}]", isrequired);
             return isrequired;
